A plunder reward row that is shown more than once can display leftovers. The claim button and the claimed mark never go off when the row gets new data, an amount that is not a multiple of ten from 10 to 100 keeps the previous amount's text, and a row given no reward keeps everything it had. A claim answered after the row has changed is also recorded under the wrong reward.

Each row should always match its latest data: plain number for other amounts, blank without a reward, and claims credited to the reward actually clicked.

The row has one job, which is to say truthfully where the player stands with one plunder reward. Today Show behaves as if it runs once on a fresh object. It only ever switches BrtGet and BrtDejaGet on, and the comment above that branch says so outright. The rows sit in a public array called Child on PlunderReward, so they are probably long-lived objects that get filled again whenever the list is refreshed. For such objects, drawing by addition is the wrong model.

Take a row first shown with pvp_count 5, donevalue 5 and an id not yet in pvpc_fetched. The present lines clear NeetTime and activate BrtGet. Show the same row again with pvp_count 3 and donevalue 5, and they write the requirement text containing 5 but leave BrtGet active. The player sees a requirement and a claim button at once. With the new lines the second call computes claimed as false and reached as false, so NeetTime gets the requirement text and both buttons are set inactive.

The claimed case has the same fault. If the id turns up in pvpc_fetched on a later Show, BrtDejaGet goes on while BrtGet, switched on earlier, stays on beside it. I want exactly one of the three outcomes visible, and the simplest way to guarantee that is to assign all three widgets on every pass instead of touching only the one that applies.

I could add SetActive(false) calls to each existing branch. There are five of them, though, because the code splits first on whether pvpc_fetched is null and then repeats the count comparison inside and outside that split. Each would need one or two more calls, and the next branch somebody adds could forget one. Two booleans, claimed and reached, describe the same decision, and the widgets follow from them in three assignments. That is why I prefer to rewrite that tail as a RefreshRow method.

The order of the decision has to survive. A recorded id wins over the count today: flag is tested before pvpCount is compared. So claimed is computed from pvpc_fetched alone, and both the requirement text and the claim button demand that it is false. The comparison stays inclusive at the threshold: a count equal to the done value is enough to claim. The loop over the entries only looks for an equal key, so ContainsKey gives the same answer.

One oddity needs care. The requirement text uses keys cs_10 and cs_11 when pvpc_fetched exists, and cs_12 and cs_13 when it is null. The translations may well read alike, but that still has to be checked, and merging them is not part of this work. GetRequirementText therefore picks the pair by the same null test, and the wording in each case stays what it is now.

The amount label is stale for a different reason. The switch handles the multiples of ten from 10 to 100, and its comment admits that any other amount leaves the label as it was. A row that showed 50 and is then given 15 still advertises 50, which is worse than an awkward label. I add a default case that writes the bare number, so 15 gives "15". I do not borrow one of the existing suffixes, because each belongs to its own amount and I cannot assume they are interchangeable.

Then there is the row without a reward. When reward or its item_ids is null, Show stores obj2 and nothing else, so a row that had a claim button keeps it, along with the old m_bussid. A click would then request a reward the row no longer represents. I keep a flag, m_hasReward, and let the else branch empty Num while RefreshRow empties NeetTime and turns both buttons off. The old id can stay in m_bussid, since a blank row has no button to send it.

Re-showing also breaks the claim itself. OnBrtClickGet sends m_bussid, but the handler reads m_bussid again when the answer arrives. Suppose the player clicks on id 3 and the row is shown with id 4 before the response. The present lines record 4 in pvpc_fetched, save that to "type1_4", and mark the row claimed. Reward 4 then looks taken and reward 3 looks open. Capturing the id at click time and passing it through the callback means 3 is recorded, and row 4 is redrawn from its own data.

I deliberately capture only the id and not the progress object. If the row has been given a newer BussinessInfoRes in the meantime, writing the older one back to "type1_4" would overwrite fresher progress. Recording the clicked id into whatever m_bussinessInfoRes currently holds keeps the latest data and adds the one fact we have just learned. The stored format does not change: it is still the same object serialized the same way, with an empty string as the value for the id.

That choice has a consequence for the dictionary. A newer progress object may already contain the id by the time the answer is handled, and Add would throw an ArgumentException there, before the save and the redraw. Assigning through the indexer records the id whether or not it is present. It also means that a second successful answer for the same id no longer stops at that point but goes on to save and redraw. I accept that, and I do not add a lock against repeated clicks: a flag that waits for an answer could stay set forever if the coroutine is stopped midway.

After a successful claim the handler should stop forcing the buttons by hand. Setting BrtGet off and BrtDejaGet on is right only if the row still shows the claimed reward. Calling RefreshRow gives the same picture in the ordinary case, because the id has just been recorded and claimed comes out true. It also leaves a row that now shows something else, or nothing, in its proper state. The call stays after the red point is assigned, where the button swap is now.

Nothing changes for callers. Show keeps its signature, the Child array on PlunderReward still compiles, and OnBrtClickGet remains a public method without parameters, which matters if a button is wired to it by name in the scene. The handler gains a parameter, but it is private and reached through a lambda. The comments that describe the one-way buttons, the untouched label and the throwing Add become false, so they are corrected along with the code.

Tests should pin the transitions more than the single states. Show a row as claimable, then locked, then claimed, then without a reward, and check all three widgets each time, including the case where the count equals donevalue. Show 50 and then 15 and expect "15". Finally, click with id 3, show id 4, deliver a response with nonzero ingots, and expect 3 and not 4 among the recorded ids, with the row still in the state that belongs to 4.

@@ -3,7 +3,8 @@
  * requirement, a claim button, or an already-claimed mark. Which one appears depends on the
  * player's PVP count and the ids in pvpc_fetched. Claiming requests the reward for activity 12. A
  * non-null response with nonzero ingots adds them to gold_bond, records the id, writes the
- * progress back to "type1_4", refreshes the plunder red point and swaps the buttons.
+ * progress back to "type1_4", refreshes the plunder red point and redraws the row. Every Show
+ * redraws the whole row, and a row without a reward is blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,20 +17,26 @@
     public UILabel Num;
     private int m_bussid;
     private BussinessInfoRes m_bussinessInfoRes;
+    private int m_doneValue;
+    // False while the row was last shown without a reward. Such a row stays blank.
+    private bool m_hasReward;
 
     /// <summary>
-    /// When reward or its item_ids is null, only obj2 is stored. m_bussid then keeps its earlier
-    /// value.
+    /// Redraws the whole row, so nothing from an earlier call stays visible. When reward or its
+    /// item_ids is null, the row is blank: no text and no buttons. m_bussid then keeps its
+    /// earlier value.
     /// </summary>
     public void Show(BussinessReward reward, BussinessInfoRes obj2, int donevalue,int bssid)
     {
         m_bussinessInfoRes = obj2;
-        if (reward != null && reward.item_ids != null)
+        m_hasReward = reward != null && reward.item_ids != null;
+        if (m_hasReward)
         {
             m_bussid = bssid;
+            m_doneValue = donevalue;
             int ingot = reward.gold2;
-            // Only multiples of ten from 10 to 100 set Num, each with its own localized suffix.
-            // Any other amount leaves the label as it was.
+            // Multiples of ten from 10 to 100 each have their own localized suffix. Any other
+            // amount is shown as a plain number.
             switch (ingot)
             {
                 case 10:
@@ -62,52 +69,45 @@
                 case 100:
                     Num.text = "100" + LocalizationManager.Instance.GATData.Get("PlunderRewardChild.cs_9") + "";
                     break;
+                default:
+                    Num.text = ingot.ToString();
+                    break;
             }           
-            int pvpCount = obj2.pvp_count;
-            var pvpc_fetched = obj2.pvpc_fetched;
-            // pvpc_fetched holds ids that are already claimed. If bssid is among them, the row
-            // shows claimed. Otherwise the count is compared: with pvp_count 3 and done value 5,
-            // the row shows the requirement text containing 5, and with pvp_count 5 or more it
-            // shows the claim button. The two requirement branches use different localized keys.
-            if (pvpc_fetched != null)
-            {
-                bool flag = false;
-                foreach (var p in pvpc_fetched)
-                {
-                    if (p.Key == bssid)
-                    {
-                        flag = true;
-                    }
-                }
+        }
+        else
+        {
+            Num.text = string.Empty;
+        }
+        RefreshRow();
+    }
                     
-                // BrtGet and BrtDejaGet are only switched on in this method, never off.
-                if (flag)
-                {
-                    NeetTime.text = string.Empty;
-                    BrtDejaGet.SetActive(true);
-                }
-                else if (pvpCount < donevalue)
-                {
-                    NeetTime.text = "" + LocalizationManager.Instance.GATData.Get("PlunderRewardChild.cs_10") + "" + donevalue + "" + LocalizationManager.Instance.GATData.Get("PlunderRewardChild.cs_11") + "";
-                }
+    // Sets the requirement text and both buttons from the stored data. pvpc_fetched holds ids that
+    // are already claimed, and a claimed id wins over the count. Otherwise, with pvp_count 3 and
+    // done value 5, the row shows the requirement text containing 5, and with pvp_count 5 or more
+    // it shows the claim button.
+    private void RefreshRow()
+    {
+        bool claimed = false;
+        bool reached = false;
+        if (m_hasReward)
+        {
+            var pvpc_fetched = m_bussinessInfoRes.pvpc_fetched;
+            claimed = pvpc_fetched != null && pvpc_fetched.ContainsKey(m_bussid);
+            reached = m_bussinessInfoRes.pvp_count >= m_doneValue;
+        }
+        bool locked = m_hasReward && !claimed && !reached;
+        NeetTime.text = locked ? GetRequirementText() : string.Empty;
+        BrtGet.SetActive(reached && !claimed);
+        BrtDejaGet.SetActive(claimed);
+    }
 
-                else if (pvpCount >= donevalue)
-                {
-                    NeetTime.text = string.Empty;
-                    BrtGet.SetActive(true);
-                }
-            }
-            else if (pvpCount < donevalue)
-            {
-                NeetTime.text = "" + LocalizationManager.Instance.GATData.Get("PlunderRewardChild.cs_12") + "" + donevalue + "" + LocalizationManager.Instance.GATData.Get("PlunderRewardChild.cs_13") + "";
-            }
-
-            else if (pvpCount >= donevalue)
-            {
-                NeetTime.text = string.Empty;
-                BrtGet.SetActive(true);
-            }
-        }
+    // The localized keys differ depending on whether pvpc_fetched exists.
+    private string GetRequirementText()
+    {
+        bool hasFetched = m_bussinessInfoRes.pvpc_fetched != null;
+        string before = hasFetched ? "PlunderRewardChild.cs_10" : "PlunderRewardChild.cs_12";
+        string after = hasFetched ? "PlunderRewardChild.cs_11" : "PlunderRewardChild.cs_13";
+        return "" + LocalizationManager.Instance.GATData.Get(before) + "" + m_doneValue + "" + LocalizationManager.Instance.GATData.Get(after) + "";
     }
 
     public void OnBrtClickGet()
@@ -115,10 +115,12 @@
         var networkManager = AppRoot.GetInstance<NetworkManager>();
         // 12 is the activity number that PlunderReward also uses in "type12" and
         // "BussinessData12".
-        StartCoroutine(networkManager.GetBussinessReward(m_bussid.ToString(), 12, OnGetBussinessRewardRes));
+        // The row may show another reward by the time the response arrives, so the id is kept here.
+        int claimedId = m_bussid;
+        StartCoroutine(networkManager.GetBussinessReward(claimedId.ToString(), 12, res => OnGetBussinessRewardRes(res, claimedId)));
     }
 
-    private void OnGetBussinessRewardRes(GetBussinessRewardRes obj)
+    private void OnGetBussinessRewardRes(GetBussinessRewardRes obj, int claimedId)
     {
         if (obj == null)
         {
@@ -135,9 +137,9 @@
                     m_bussinessInfoRes.pvpc_fetched = new Dictionary<int, string>();
                     
                 }
-                // Dictionary.Add throws ArgumentException if this id is already recorded. Saving
-                // the progress to "type1_4" makes the next Show mark this row as claimed.
-                m_bussinessInfoRes.pvpc_fetched.Add(m_bussid, string.Empty);
+                // Newer progress data may already contain this id, so it is set, not added. Saving
+                // the progress to "type1_4" keeps the reward marked as claimed.
+                m_bussinessInfoRes.pvpc_fetched[claimedId] = string.Empty;
                 var value1 = LitJson.JsonMapper.ToJson(m_bussinessInfoRes);
                 LocalStoreData.SOperator.SetString("type1_4", value1);
             }
@@ -148,8 +150,8 @@
             // The red point is recomputed after the progress is saved.
             bool isRed = redManager.CheckPlunderRewardRedPoint();
             redManager.PlunderRedPoint = isRed;
-            BrtGet.SetActive(false);
-            BrtDejaGet.SetActive(true);
+            // Shows the claimed mark if the row still shows the claimed reward.
+            RefreshRow();
         }
 
         return;
